A flag entry can only be turned into XML as a complete document. ToXmlString gives back text with an XML declaration and the default schema namespace declarations on the root, so anyone who wants to place a flag inside a larger XML document has to cut that text apart first.

Please let callers ask an ObjectFlagData for just its element, through a public ToXmlFragment method. It should reflect the property values at the time of the call, keep line breaks in text values as they stand, and return an empty string on failure. ToXmlString must keep its present output.

ToXmlString hands the instance to an XmlSerializer with nothing but a MemoryStream as the target. That overload leaves every formatting decision to the serializer, which writes a standalone document: an XML declaration first, then a root element carrying the xsi and xsd namespace declarations. This is right for a file or a message body, but an XML declaration is only legal at the very start of a document. The string therefore cannot be placed under another element without being trimmed by hand.

Take a flag whose Comment is "spam". Today the only text on offer starts with an XML declaration, version 1.0, and then opens ObjectFlagData with the two namespace declarations. Wrapped in a parent element as it stands, the result is not well-formed and a parser rejects it at the second declaration. With ToXmlFragment the same flag gives text that starts directly at the ObjectFlagData start tag, with neither the declaration nor those two attributes, and the wrapped result parses.

I want a separate method, not a change to ToXmlString or a boolean on it. Existing callers may well store or compare the present string, so its output has to stay. A boolean would also hide a second difference: ToXmlString keeps its result in _strXml and returns that text on later calls. An entry usually gets its Id only after it has been stored, since FlagObject assigns the result of AddFlagObject to it, so a string cached before that point carries the old Id. The fragment is built on each call, and a distinct name makes that difference easier to see. I also spell out the caching in the summary of ToXmlString, because the two forms can now disagree after a property changes.

Stripping the declaration from the cached string would be shorter, but it would inherit the stale values and depend on the exact text the serializer produces. The framework already has the right controls. XmlWriterSettings.OmitXmlDeclaration drops the declaration, and an XmlSerializerNamespaces holding one empty mapping stops the default xsi and xsd declarations. If some member ever really needs xsi, the serializer still declares it where it is used, so the output stays valid.

Line breaks need care. A writer from XmlWriter.Create replaces newlines in text with the platform's newline by default, so on Windows a comment of "a", line feed, "b" would come out with a carriage return added. Setting NewLineHandling to None leaves the line feed alone. Indentation is off by default for such a writer, which suits text meant to be embedded, so I leave it.

Failures follow the convention already here: ToXmlString catches everything and returns an empty string, and the fragment does the same. One case deserves mention. The new writer checks characters by default, so a comment containing a control character such as U+0001 makes it throw, and the caller gets an empty string. I prefer that to a fragment that would make the whole enclosing document unreadable. The string is taken from the builder only after the writer is disposed, so buffered output is not lost.

Both forms should describe the same type under the same root, so the creation of the serializer moves into one small private method that still uses the runtime type. ToXmlString calls it from the same spot inside its try block, so a constructor failure is still swallowed there. The new method is not a property, adds no field, and so leaves the serialized shape of the class alone.

Tests should pin down that the fragment starts with the element and loads when wrapped in a parent, that changing Comment between two calls changes the second fragment, and that a lone line feed in the comment survives. One more should check that ToXmlString still begins with the declaration and still returns its first text after a property change. A fragment pasted as text under a parent with a default namespace falls into that namespace, which is ordinary XML behaviour and left to the caller.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using Jallavik.Cms.Common;
 
@@ -77,7 +78,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns this ObjectFlagData in XML form as a string.
+        /// Returns this ObjectFlagData as a complete XML document in a string.  The text is cached
+        /// on first use, so later property changes do not show in it.  Use ToXmlFragment for an
+        /// element that can be placed inside another document.
         /// </summary>
         /// <returns></returns>
         public string ToXmlString()
@@ -94,8 +97,7 @@
                     Byte[] bytes = null;
                     System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
-                    // The serializer is created for the runtime type of this instance.
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+                    System.Xml.Serialization.XmlSerializer serializer = this.CreateXmlSerializer();
                     serializer.Serialize(stream, this);
                     bytes = stream.ToArray();
 
@@ -110,6 +112,46 @@
             return this._strXml;
         }
 
+        /// <summary>
+        /// Returns this ObjectFlagData as a single XML element, without the XML declaration and the
+        /// default namespace declarations, so that it can be placed inside another document.
+        /// The element is built on every call and reflects the current property values.
+        /// </summary>
+        /// <returns>The element, or an empty string if serializing fails.</returns>
+        public string ToXmlFragment()
+        {
+            // As in ToXmlString, no exception reaches the caller.
+            try
+            {
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+
+                // Line breaks inside text values are written as they stand.
+                settings.NewLineHandling = NewLineHandling.None;
+
+                // The empty mapping keeps the default xsi and xsd declarations off the element.
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+
+                StringBuilder builder = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(builder, settings))
+                {
+                    this.CreateXmlSerializer().Serialize(writer, this, namespaces);
+                }
+
+                return builder.ToString();
+            }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Creates the serializer for the runtime type of this instance.
+        /// </summary>
+        private XmlSerializer CreateXmlSerializer()
+        {
+            return new XmlSerializer(this.GetType());
+        }
+
         #endregion
 
         #region Public Properties
